When one of the crossing or pipe routing tests fails, the failure says almost nothing useful. The text a command hands back with its result is thrown away. Most geometry checks report only that true was expected, and a missing or doubled segment surfaces as a bare sequence exception. Whoever looks at the failure has to start a debugger to learn where the new segments actually run.

Make these failures explain themselves: which command ended how and with what message, which point or segment is wrong, and what was added instead. Every check must stay exactly as strict as it is.

These tests run a command against a model and then look at geometry, so a failure is only useful if it says where things ended up. At present it mostly does not. Every run is wrapped in `Assert.Equal(Result.Succeeded, host.Run(..., out _))`, so a failing command shows two enum values, while whatever `Run` hands back in its out parameter is discarded. That parameter is probably the command's own message, the very text that would explain a refusal.

The geometry checks have the same weakness in three forms. `Assert.Contains` with a predicate can say that nothing matched, but not which turn point was wanted. The `Single` calls throw an `InvalidOperationException` about a sequence, which reads like a broken test and not like a wrong route. The plain `Assert.True` calls say that true was expected and false was found, and the point or distance behind that is gone.

I want the explanation inside the assertion message, not in a separate log. Writing through an output helper would mean a constructor and an instance field, and the namespace of that interface depends on the xunit version, which I would have to check first. A message passed to `Assert.True` needs no new import, appears next to the failure, and stays silent when a test passes.

For the runs I put one small method beside `Ids`. It keeps the result and the out value, and asserts success with the command's type name, the result and the value in the text. I declare the out value with `var`, because its type still has to be checked in `Host`; interpolation copes with a string, a null or anything else. The type name matters most in the crossing theory, where the command is created by `Activator.CreateInstance` from the row.

For geometry I need two formatters. One writes a point to at most six decimals in the invariant culture; otherwise a machine with a decimal comma would print coordinates that run into the separating commas. The other lists segments one per line with id, start and end, and prints "none" for an empty list, since a command that succeeds but adds nothing is a case worth telling apart from a misplaced detour. The list takes an `Element[]`, which a `MEPCurve[]` can be passed as.

Both the crossing theory and the tap test look for the one added segment that ends at a given point, so they can share a lookup. It gathers all matches, asserts that there is exactly one, and returns it. That is the same demand `Single` makes: zero matches and two matches both still fail, but now the message carries the count, the wanted point and everything that was added.

Take the tap test, which wants a new segment ending at (20, 5, 8). Suppose the command leaves its last segment a foot too high, from (16, 5, 9) to (20, 5, 9), with id 901 and nothing else added. The present `Single` throws with a text about a sequence having no matching element. With the new lookup the failure reads "0 added segments end at (20, 5, 8), expected one. Added segments:" and below it "901: (16, 5, 9) to (20, 5, 9)". The wrong z is visible at once.

The routing test with three turns gives another example. Its lengths of 27 and 1 can be right while one end is left unjoined. Today the check over all connectors of a segment collapses to one false. I nest an `Assert.All` over the connectors instead, so an unjoined end at (5, 3, 9) on a segment 902 reads "Segment 902 is open at (5, 3, 9)", followed by the whole route. The condition is unchanged: every connector of every segment has to be connected.

In the test where both ends face away, I keep the distance in a local so that the text can give it. A segment running straight over the first middle gives a gap of 0, and the message then names that segment, the 0 and the point (2.5, 30, 8). The bound stays a strict greater than 0.1, so a gap of exactly 0.1 still fails. For the fittings, the comparison with 0.999 stays too, and the message gives the fitting's id and the origins of its two connectors.

The tap test has another `Single`, on the connector of type `Curve` on the new segment. If the tap is left behind on the old pipe, that call fails as opaquely as the other. I assert the count first and print the segment's extent. If the tap did move but sits off the axis, say at (18, 5.1, 8), the next message gives that position beside the expected (18, 5, 8). In the last theory, a route that turns back is reported with the connector's position, the segment it belongs to and both ends of the offending curve.

The messages are built even when a check passes, so they must not introduce failures of their own. They read locations, end points, origins and ids, and the segment list makes the same cast to `LocationCurve` that the checks already make. The extra cost is a few short strings for each test. The tolerances, including 1e-6 at the turn point and -1e-9 in the last theory, stay as they are. I leave the clearance distance and the joint comparison alone, because `Assert.Equal` already prints both sides.

No new test case is needed, since the tests' expectations do not move. What deserves a check by hand is the wording: temporarily shifting an expected point, such as the turn point or (20, 5, 8), should produce a message that names the point and lists the added segments. Forcing a command to refuse should show whether the out value really is readable text. If it turns out to be something else, only the one method that runs the commands has to change.

@@ -22,6 +22,39 @@
         /// </summary>
         private static long[] Ids(Host host) => new FilteredElementCollector(host.Doc).ToElementIds().Select(id => id.Value).ToArray();
 
+        /// <summary>
+        /// Runs the command and checks that it succeeds. A failure names the command, its result
+        /// and what it handed back.
+        /// </summary>
+        private static void Succeeds(Host host, IExternalCommand command)
+        {
+            Result result = host.Run(command, out var message);
+            Assert.True(result == Result.Succeeded, $"{command.GetType().Name} returned {result}: {message}");
+        }
+
+        /// <summary>
+        /// A point as text for a failure message, the same in every culture.
+        /// </summary>
+        private static string At(XYZ p) => FormattableString.Invariant($"({p.X:0.######}, {p.Y:0.######}, {p.Z:0.######})");
+
+        /// <summary>
+        /// Segments as text for a failure message, one line each: the id, the start and the end.
+        /// </summary>
+        private static string Axes(Element[] segments) => string.Join(Environment.NewLine, segments
+            .Select(s => $"  {s.Id.Value}: {At(((LocationCurve)s.Location).Curve.GetEndPoint(0))} to {At(((LocationCurve)s.Location).Curve.GetEndPoint(1))}")
+            .DefaultIfEmpty("  none"));
+
+        /// <summary>
+        /// The one added segment that ends at the point. Any other count fails and lists all the
+        /// added segments.
+        /// </summary>
+        private static MEPCurve EndingAt(MEPCurve[] added, XYZ end)
+        {
+            MEPCurve[] found = added.Where(c => ((LocationCurve)c.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(end)).ToArray();
+            Assert.True(found.Length == 1, $"{found.Length} added segments end at {At(end)}, expected one. Added segments:{Environment.NewLine}{Axes(added)}");
+            return found[0];
+        }
+
         [Theory]
         [InlineData(typeof(CExtHorizontalCrossing), "{ \"element\": 111 }", 117, 0, 1, 0)]
         [InlineData(typeof(CExtMultiHorizontalCrossing), "{ \"elements\": [115] }", 119, -1, 0, 0)]
@@ -44,7 +77,7 @@
             Connector[] farJoints = curve.ConnectorManager.Lookup(1).AllRefs.Cast<Connector>().ToArray();
             long[] before = Ids(host);
 
-            Assert.Equal(Result.Succeeded, host.Run((IExternalCommand)Activator.CreateInstance(command), out _));
+            Succeeds(host, (IExternalCommand)Activator.CreateInstance(command));
 
             // The host stops short of the crossed segment by half its size, its own size and the clearance; the detour
             // leaves it at a right angle by the two sizes' halves and the clearance.
@@ -57,14 +90,15 @@
             // The turn point is that end moved along the row's (x, y, z) direction by half of each
             // size plus the clearance; some added segment has to start there.
             XYZ turn = leave.Add(new XYZ(x, y, z).Multiply((size + other) / 2 + CRevCrossingImp.clearance));
-            Assert.Contains(added, c => ((LocationCurve)c.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(turn, 1e-6));
+            Assert.True(added.Any(c => ((LocationCurve)c.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(turn, 1e-6)),
+                $"No added segment starts at the turn point {At(turn)}; the host now ends at {At(leave)}. Added segments:{Environment.NewLine}{Axes(added)}");
 
             // The last new segment ends where the host ended, joined where it was.
-            MEPCurve rest = added.Single(c => ((LocationCurve)c.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(far));
+            MEPCurve rest = EndingAt(added, far);
             // The connections on the old far end now belong to the last added segment.
             Assert.Equal(farJoints, rest.ConnectorManager.Lookup(1).AllRefs.Cast<Connector>().ToArray());
             // The shortened host's end is joined, to the detour's first fitting.
-            Assert.True(curve.ConnectorManager.Lookup(1).IsConnected);
+            Assert.True(curve.ConnectorManager.Lookup(1).IsConnected, $"Host {hostId} is open at its moved end {At(leave)}.");
         }
 
         [Fact]
@@ -84,12 +118,14 @@
             }
             long[] before = Ids(host);
 
-            Assert.Equal(Result.Succeeded, host.Run(new CExtHorizontalCrossing(), out _));
-            MEPCurve rest = new FilteredElementCollector(host.Doc).OfClass(typeof(MEPCurve)).Cast<MEPCurve>()
-                .Single(c => !before.Contains(c.Id.Value) && ((LocationCurve)c.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(20, 5, 8)));
-            Connector onRest = rest.ConnectorManager.Connectors.Cast<Connector>().Single(c => c.ConnectorType == ConnectorType.Curve);
+            Succeeds(host, new CExtHorizontalCrossing());
+            MEPCurve[] added = new FilteredElementCollector(host.Doc).OfClass(typeof(MEPCurve)).Cast<MEPCurve>().Where(c => !before.Contains(c.Id.Value)).ToArray();
+            MEPCurve rest = EndingAt(added, new XYZ(20, 5, 8));
+            Connector[] taps = rest.ConnectorManager.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.Curve).ToArray();
+            Assert.True(taps.Length == 1, $"{taps.Length} taps sit on the new segment, expected one. The segment:{Environment.NewLine}{Axes(new[] { rest })}");
+            Connector onRest = taps[0];
             // The tap has moved onto the new segment's axis, y = 5, at its x of 18.
-            Assert.True(onRest.Origin.IsAlmostEqualTo(new XYZ(18, 5, 8)));
+            Assert.True(onRest.Origin.IsAlmostEqualTo(new XYZ(18, 5, 8)), $"The tap sits at {At(onRest.Origin)}, expected (18, 5, 8).");
             // Only the tap's branch connector stays open; its connector on the pipe is joined.
             Assert.Single(CRevElement.connectors(onRest.AllRefs.Cast<Connector>().Single().Owner), c => !c.IsConnected);
         }
@@ -101,11 +137,12 @@
             Host host = ModellingTests.Model("{ \"element\": 116, \"point\": [5.0, 30.0, 8.0] }, { \"element\": 118, \"point\": [5.0, 3.0, 9.0] }");
             long[] before = Ids(host);
 
-            Assert.Equal(Result.Succeeded, host.Run(new CExtPipeRoutingTool(), out _));
+            Succeeds(host, new CExtPipeRoutingTool());
             MEPCurve[] route = new FilteredElementCollector(host.Doc).OfClass(typeof(MEPCurve)).Cast<MEPCurve>().Where(c => !before.Contains(c.Id.Value)).ToArray();
             // The route runs 30 − 3 = 27 ft along y and then 9 − 8 = 1 ft along z.
             Assert.Equal(new[] { 27.0, 1.0 }, route.Select(c => Math.Round(((LocationCurve)c.Location).Curve.Length, 6)));
-            Assert.All(route, c => Assert.True(c.ConnectorManager.Connectors.Cast<Connector>().All(e => e.IsConnected)));
+            Assert.All(route, c => Assert.All(c.ConnectorManager.Connectors.Cast<Connector>(),
+                e => Assert.True(e.IsConnected, $"Segment {c.Id.Value} is open at {At(e.Origin)}. Route:{Environment.NewLine}{Axes(route)}")));
             // Three fittings are added.
             Assert.Equal(3, new FilteredElementCollector(host.Doc).OfClass(typeof(FamilyInstance)).Count(i => !before.Contains(i.Id.Value)));
         }
@@ -117,13 +154,22 @@
             Host host = ModellingTests.Model("{ \"element\": 116, \"point\": [5.0, 30.0, 8.0] }, { \"element\": 110, \"point\": [0.0, 5.0, 8.0] }");
             long[] before = Ids(host);
 
-            Assert.Equal(Result.Succeeded, host.Run(new CExtPipeRoutingTool(), out _));
+            Succeeds(host, new CExtPipeRoutingTool());
             // Points in the middle of the two picked pipes; no new segment may run over either.
             XYZ[] middles = { new XYZ(2.5, 30, 8), new XYZ(5, 5, 8) };
             Assert.All(new FilteredElementCollector(host.Doc).OfClass(typeof(MEPCurve)).Where(c => !before.Contains(c.Id.Value)),
-                c => Assert.All(middles, m => Assert.True(((LocationCurve)c.Location).Curve.Distance(m) > 0.1)));
+                c => Assert.All(middles, m =>
+                {
+                    double gap = ((LocationCurve)c.Location).Curve.Distance(m);
+                    Assert.True(gap > 0.1, $"A new segment runs {gap} ft from {At(m)}, the middle of a picked pipe:{Environment.NewLine}{Axes(new[] { c })}");
+                }));
             Assert.All(new FilteredElementCollector(host.Doc).OfClass(typeof(FamilyInstance)).Where(i => !before.Contains(i.Id.Value)),
-                elbow => Assert.True(CRevElement.connectors(elbow)[0].CoordinateSystem.BasisZ.DotProduct(CRevElement.connectors(elbow)[1].CoordinateSystem.BasisZ) < 0.999));
+                elbow =>
+                {
+                    Connector first = CRevElement.connectors(elbow)[0], second = CRevElement.connectors(elbow)[1];
+                    Assert.True(first.CoordinateSystem.BasisZ.DotProduct(second.CoordinateSystem.BasisZ) < 0.999,
+                        $"Both ends of fitting {elbow.Id.Value} face the same way, at {At(first.Origin)} and {At(second.Origin)}.");
+                });
         }
 
         [Theory]
@@ -135,14 +181,15 @@
             Host host = ModellingTests.Model(from + ", { \"element\": 117, \"point\": [15.0, 5.0, 0.0] }");
             long[] before = Ids(host);
 
-            Assert.Equal(Result.Succeeded, host.Run(new CExtPipeRoutingTool(), out _));
+            Succeeds(host, new CExtPipeRoutingTool());
             Curve[] route = new FilteredElementCollector(host.Doc).OfClass(typeof(MEPCurve)).Where(c => !before.Contains(c.Id.Value)).Select(c => ((LocationCurve)c.Location).Curve).ToArray();
             // Every connector on the picked segment and on the riser is checked, not only the
             // picked ends.
             foreach (Connector end in new[] { fromId, 117 }.SelectMany(id => host.Get<MEPCurve>(id).ConnectorManager.Connectors.Cast<Connector>()))
             {
                 Assert.All(route.Where(c => c.GetEndPoint(0).IsAlmostEqualTo(end.Origin) || c.GetEndPoint(1).IsAlmostEqualTo(end.Origin)),
-                    c => Assert.True(c.GetEndPoint(0).Add(c.GetEndPoint(1)).Subtract(end.Origin.Multiply(2)).DotProduct(end.CoordinateSystem.BasisZ) > -1e-9));
+                    c => Assert.True(c.GetEndPoint(0).Add(c.GetEndPoint(1)).Subtract(end.Origin.Multiply(2)).DotProduct(end.CoordinateSystem.BasisZ) > -1e-9,
+                        $"The route turns back over segment {end.Owner.Id.Value} at {At(end.Origin)}: {At(c.GetEndPoint(0))} to {At(c.GetEndPoint(1))}."));
             }
         }
     }
